When a reply header is configured to start from the received header, building the reply changes the received header too. Values set for the reply replace the ones that arrived. A configuration that swaps two header fields therefore gets the same value in both, and later rules or fields that name the received header see reply data.

The received structs should keep what was received throughout the call and after it. Rules and fields naming them should see the received values, while those naming ResponseStruct see the reply. Replies that never reread a changed value should stay the same.

The trouble sits in the part of SetResponseStruct that handles a ResponseHeader node with an orig attribute. It finds the struct that orig names through reflection, then assigns that struct's Fields directly to ResponseStruct.Fields and takes over its TotalLength. The length is a number, so copying it is harmless. The field table is an object, so from that line on the response and the named struct share one table with the same field objects in it.

Everything that follows writes into that shared table. Each child of the ResponseHeader node overrides one inherited field by name, and when orig names ProtocolHeader that override lands on the received header as well. Body fields are then added to ResponseStruct.Fields, so they turn up among the received header's fields too. By the end of the call the struct that should describe the incoming header describes a mixture of the incoming header and the reply.

The clearest failure is a swap. Suppose a header carries Source 1 and Target 2, and the reply configuration sets Source from ProtocolHeader's Target and Target from ProtocolHeader's Source. Under the present lines the first child writes 2 into Source, and because the table is shared the received Source is now 2 as well. The second child asks ProtocolHeader for Source and gets 2. The reply goes out with 2 and 2, and the value 1 is lost. With separate tables the second child still finds 1 in ProtocolHeader, so the reply carries 2 and 1, which is what the configuration says.

Rules suffer in the same way. Take a header field MessageType that arrives as 10 and is overridden with the literal 11 for the reply. A body field guarded by the rule 'ProtocolHeader.MessageType = 10' is meant to appear when the received type was 10. Today the rule meets 11, fails, and the field is silently skipped. Once the received header is left alone, the rule meets 10 and the field is built. This kind of fault is hard to spot because nothing throws; the reply is just shorter than expected.

The remedy I want is for the response to own its fields. It starts from a copy of the named struct's table, with a new field object behind every key, and all overriding and adding happens on that copy. Copying only the table would not be enough: body fields would no longer leak into the header, but an override sets FieldValue on the field object itself, and that object would still be shared. So the copy has to go down to the individual fields.

Another route would be to keep the sharing and collect all override values first, then write them in a second pass. That would repair the swap, but the body rules evaluated afterwards would still see the reply's values in ProtocolHeader, and the public struct would still be wrong when the call returns. Saving the received table and restoring it at the end has a similar hole, since the rules run in between, and it would also need care when a step throws. Separating the two structs at the point where they become joined deals with all of these at once.

I build the copy in a fresh DataStructs and then hand its Fields to the response, instead of adding into ResponseStruct.Fields directly. The reason is that orig may name ResponseStruct itself. Today that case assigns the table to itself and nothing happens. Adding to a table while enumerating it would throw, whereas filling a separate one and assigning it afterwards gives the response an equal set of fields, so this odd but permitted setting keeps working.

The copy carries the members this class sets on a field: name, type, length, value, DataIndex and the two members describing where the value came from. DataIndex matters most for the reply, because the inherited header fields have to stay at the positions they had. Fields taken from DBProcessRules are DBParameterField objects, so the copy keeps that type along with its ParameterDirection; a plain field in its place would fail any later cast to DBParameterField. If the field class holds further members set elsewhere, they would need to join this list, and that is worth checking.

Values are mostly numbers and strings, for which sharing the reference does no harm. Byte arrays are different, because their contents can be changed in place. I clone them, so a caller who alters the bytes of a reply field does not reach back into the received message. The cost is one small array per such field and per message, which I consider negligible next to the procedure call that precedes it.

The override code itself can stay as it is. It already writes through ResponseStruct.Fields, and after the change that table belongs to the response alone. Children whose orig names another struct keep reading from that struct, which is now untouched. A child or rule that names ResponseStruct sees the copy as it stands at that moment, overrides included, so there is still a way to ask for the reply's value when that is what is wanted.

This does alter behaviour that a configuration could have come to lean on. A body field or rule that names ProtocolHeader but really wants the overridden value gets the received one from now on, and one that names ProtocolHeader to find a body field added earlier no longer finds it there. Both have to name ResponseStruct instead. I think that is the right reading of the names, but existing configurations should be reviewed for it, because neither case would have looked wrong to its author.

For configurations that never reread an overridden value, the reply should come out the same. The copied table holds the same keys with the same values, lengths and positions, and TotalLength is carried over as before. The one thing I depend on outside these lines is GetRefreshData, which rebuilds the bytes from the fields. It probably orders them by DataIndex, and if so it cannot tell the copy from the source; I would confirm that before relying on it, since a fresh table might enumerate in another order.

Reading a message without building a reply does not come near this path. ReadMessage fills ProtocolHeader and RequestStruct only, and the existing use that looks up CardId in RequestStruct after ReadMessage gets the same value as today. Callers who inspect ProtocolHeader after ProcessMessage do notice the difference: they find the header as it arrived instead of one rewritten for the reply. I want the comments on the public structs and on ProcessMessage to say so, because it is now something a caller may count on.

A test should pin down the swap first, checking that the two header fields in the reply hold each other's received values and that ProtocolHeader still holds the original pair. A second should override a header field with a literal and guard one body field by the received value and another by the reply value through ResponseStruct, expecting both to be present. A third should check that no body field name appears in ProtocolHeader.Fields afterwards. These go through ProcessMessage, so they need a stored procedure to call or some substitute for that step.

@@ -7,6 +7,8 @@
  * earlier ones by name through reflection, via 'orig' attributes and 'Object.Field = value'
  * conditional rules. A shared cursor, CurrentOffset, moves through the incoming bytes as fields
  * are read, so fields must be configured in the order they appear on the wire.
+ * A response that starts from an earlier struct works on its own copy of that struct's fields,
+ * so the received values stay readable, unchanged, while the reply is built and afterwards.
  */
 using System;
 using System.Reflection;
@@ -42,6 +44,8 @@
         /// The four public DataStructs fields are found by name through reflection from 'orig'
         /// attributes and conditional rules, so renaming any of them breaks configuration files
         /// that refer to it.
+        /// No two of them share field objects: ProtocolHeader and RequestStruct keep the values that
+        /// were received, and the values chosen for the reply are found only in ResponseStruct.
         /// </summary>
         public DataStructs ProtocolHeader;
         public DataStructs RequestStruct;
@@ -95,7 +99,8 @@
         }
         /// <summary>
         /// The reply is set only when every step succeeds; a false return leaves it null, and
-        /// exceptions from any step reach the caller.
+        /// exceptions from any step reach the caller. Building the reply does not alter
+        /// ProtocolHeader or RequestStruct, so afterwards they still describe the message in pData.
         /// </summary>
         public bool ProcessMessage(byte[] pData, out byte[] pReplyData)
         {
@@ -458,8 +463,8 @@
                     if (lItem.Name == "ResponseHeader")
                     {
 
-                        // A ResponseHeader with orig starts the response from the fields and total
-                        // length of the named struct; one without orig adds nothing.
+                        // A ResponseHeader with orig starts the response from a copy of the fields
+                        // and total length of the named struct; one without orig adds nothing.
                         if (lItem.Attributes["orig"] != null)
                         {
                             // GetField with default binding finds only public fields, so orig must
@@ -467,14 +472,23 @@
                             // DBProcessRules.
                             object lValue = this.GetType().GetField(lItem.Attributes["orig"].Value.Trim()).GetValue(this);
 
-                            ResponseStruct.Fields = ((DataStructs)lValue).Fields;
-                            ResponseStruct.TotalLength = ((DataStructs)lValue).TotalLength;
+                            // The response needs field objects of its own: the overrides below and
+                            // the body fields added later would otherwise be written into the
+                            // named struct as well. The copy is complete before it is assigned, so
+                            // orig may also name ResponseStruct itself.
+                            DataStructs lInherited = CopyFieldsFromStruct((DataStructs)lValue);
+
+                            ResponseStruct.Fields = lInherited.Fields;
+                            ResponseStruct.TotalLength = lInherited.TotalLength;
 
                             foreach (XmlNode lFieldValue in lItem.ChildNodes)
                             {
-                                // Each child overrides one inherited field by name: it is skipped
-                                // when its rule fails, copied from another struct's field when
-                                // orig names one, and otherwise set to the child's trimmed text.
+                                // Each child overrides one field of the response's copy by name: it
+                                // is skipped when its rule fails, copied from another struct's
+                                // field when orig names one, and otherwise set to the child's
+                                // trimmed text. The named struct is never written to, so two
+                                // children can exchange the values of two received fields whatever
+                                // their order.
                                 if ((lFieldValue.Attributes["conditionalrules"] != null) && (!ConditionalRuleFromField(lFieldValue.Attributes["conditionalrules"].Value.Trim())))
                                 {
                                     continue;
@@ -496,6 +510,9 @@
 
 
                     //Avalia as regras condicionais, para não montar o objeto do ResponseStruct.
+                    // A rule naming ProtocolHeader or RequestStruct is tested against the received
+                    // value, even when the ResponseHeader overrode that field; a rule naming
+                    // ResponseStruct is tested against the value chosen for the reply.
                     if ((lItem.Attributes["conditionalrules"] != null) && (!ConditionalRuleFromField(lItem.Attributes["conditionalrules"].Value.Trim())))
                     {
                         continue;
@@ -532,6 +549,60 @@
             {
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Returns a new struct with a copy of every field of pSource under the same key, and the
+        /// same TotalLength. Name, Version and Data are not carried over. Changing, adding or
+        /// replacing fields in the result leaves pSource as it was.
+        /// </summary>
+        private DataStructs CopyFieldsFromStruct(DataStructs pSource)
+        {
+            DataStructs lCopy = new DataStructs();
+
+            foreach (DictionaryEntry lItem in pSource.Fields)
+                lCopy.Fields.Add(lItem.Key.ToString(), CopyField((FieldDefs)lItem.Value));
+
+            lCopy.TotalLength = pSource.TotalLength;
+            return lCopy;
+        }
+
+        /// <summary>
+        /// Returns a separate field object with the same contents as pField. A DBParameterField
+        /// stays one and keeps its direction, so fields inherited from DBProcessRules can still be
+        /// cast to it.
+        /// </summary>
+        private FieldDefs CopyField(FieldDefs pField)
+        {
+            FieldDefs lCopy;
+            DBParameterField lDBField = pField as DBParameterField;
+
+            if (lDBField != null)
+            {
+                DBParameterField lDBCopy = new DBParameterField();
+                lDBCopy.ParameterDirection = lDBField.ParameterDirection;
+                lCopy = lDBCopy;
+            }
+            else
+                lCopy = new FieldDefs();
+
+            lCopy.FieldName = pField.FieldName;
+            lCopy.FieldType = pField.FieldType;
+            lCopy.FieldLength = pField.FieldLength;
+            // The position is kept, so inherited fields stay where they were in the source struct.
+            lCopy.DataIndex = pField.DataIndex;
+            lCopy.OrigObject = pField.OrigObject;
+            lCopy.OrigFieldName = pField.OrigFieldName;
+
+            // Byte arrays can be changed in place, so the copy gets an array of its own; the other
+            // value types are immutable and can be shared.
+            byte[] lBytes = pField.FieldValue as byte[];
+            if (lBytes != null)
+                lCopy.FieldValue = lBytes.Clone();
+            else
+                lCopy.FieldValue = pField.FieldValue;
+
+            return lCopy;
         }
 
         /// <summary>
@@ -626,6 +697,8 @@
         }
         /// <summary>
         /// Returns the value of field pFieldName in the public DataStructs field named pObjectName.
+        /// While the response is being built, ResponseStruct gives the reply's value so far and
+        /// the other structs give the values they held before it was started.
         /// A name matching no public field makes GetField return null and throws
         /// NullReferenceException.
         /// </summary>
